When the routing table reports a destination as unreachable, the adapter lookup falls back to a trial TCP connection. That connection resolves the host name again, so it may pick the adapter for a different address than the one just queried. It also has no time limit of its own, so silent servers can stall adapter selection.

The fallback should try the already resolved address first and the host's other IPv4 addresses only afterwards. It should wait at most four seconds per address and about ten seconds overall, name lookup aside. Finding nothing must still end in the same native error.

GetAdapterForTarget resolves the destination once, turns the address into a uint and asks GetBestInterface about it. If the answer is ErrorNetworkUnreachable, it calls GetV4IndexTCP with the host name and port 443. The address it has just resolved is not passed along, and that is the root of the first problem.

Inside GetV4IndexTCP the socket connects by name. That overload does its own name lookup and walks through whatever IPv4 addresses come back, in whatever order they come back. For a host with one address this makes no difference. For a host with several, the native query and the probe can be talking about two different machines, reached through two different adapters.

Take a host with addresses A and B, where A was resolved first and GetBestInterface returned 1231 for it. If the second lookup lists B before A, and B answers through interface 7 while A would answer through interface 12, the present code returns 7. With the resolved address tried first, A is contacted first and the result is 12. The binding then matches the address the rest of the method worked with.

The second problem is time. The blocking Connect has no limit of its own, so a server that silently drops packets holds the thread until the platform stops retrying, typically around twenty seconds per address on Windows. Two silent addresses can therefore cost something like forty seconds before the method returns 0. This path runs precisely when the network is already in a bad state, so silent drops are a likely case here and not an exotic one.

I want two limits, not one. A single overall limit would let the first silent address use up all the time, and the second, perhaps healthy, address would never be tried. A per-address limit alone would let the total grow with the number of addresses. Four seconds per attempt leaves room for at least one retransmission on ordinary settings, and ten seconds overall leaves room for two full attempts and a shorter third.

With three silent addresses the new waits are four, four and then about two seconds, assuming a quick lookup. After that the remaining time is zero or below and the loop stops. With two silent addresses it ends after about eight seconds and the result is 0, as it is now. The only thing that changes for that host is how long the caller waits for the answer.

The simplest alternative is to pass only the resolved address and drop the name entirely. That would fix the mismatch but lose something the present code has: if the first address is dead and the second is alive, connecting by name still finds an adapter. So the name stays as the source of further candidates, and the resolved address only gets priority. It is skipped when the lookup returns it again, so it is not probed twice.

I make the candidate list lazy on purpose. When the resolved address answers, no second name lookup happens at all, which is a small gain over today. When it does not, the lookup runs inside the measured time, so it reduces what is left for the remaining attempts. The lookup itself cannot be interrupted by this scheme. It is already an unbounded step inside Connect, so this is no worse than before, but the ten seconds are a limit on connecting and not a guarantee for the whole call.

For the limited wait I use BeginConnect with a wait on its handle, then EndConnect. EndConnect has to come before LocalEndPoint is read, both because it surfaces a failed attempt as a SocketException and because the local address is only meaningful once the connection is complete. If the wait expires, the method returns null and the using block closes the socket, which abandons the pending attempt. Switching the socket to non-blocking mode and polling would also work, but failure detection is clumsier there.

Failures need two levels of handling. A refused or unreachable address raises a SocketException, which should only end that one attempt so the next address gets its turn. Everything else, including a failed name lookup or an error while reading interface properties, still falls into the broad catch and produces 0. That keeps the promise that this method does not throw, and GetAdapterForTarget still turns 0 into a Win32Exception carrying the native code.

The socket is IPv4 only, so a candidate from another address family makes no sense here. The resolved address is used only when it is InterNetwork, and the same filter applies to the looked-up addresses. If the resolver ever hands back an IPv6 address, the probe starts directly with the host's IPv4 addresses, which is what connecting by name does with this socket now. Full IPv6 support would need a different native query as well, so I leave it out.

Matching the local address to an interface moves into its own step, because it is independent of how the address was obtained. It keeps the same rule: only interfaces that are Up, first one owning the address, index read from the IPv4 properties. Once a connection succeeds its local address decides the outcome, and if no interface owns it the result is 0 without trying further addresses. That mirrors the present behaviour, where one successful connection also settles the matter.

The class is partial, so another part of it may call GetV4IndexTCP too. I therefore add the preferred address as an optional last parameter, which keeps existing calls with a host, or a host and port, compiling. Such calls get the time limits but have no preferred address. The one real trade-off is a server that needs more than four seconds to complete a handshake: it is found today and would be missed afterwards. I accept that, since an adapter choice that late is of little use during a network change.

A test can listen on loopback with a free port and pass the loopback address as the preferred one together with a host name that cannot be resolved; a positive index proves that the preferred address is used without a lookup. A second case should give a refusing preferred address and a host whose other address accepts, and expect the second to win. A third should use a silent address and check that the call returns 0 within the limit plus some slack. Finally, an unreachable result with no answering address should still yield a Win32Exception with native code 1231.

@@ -3,13 +3,17 @@
  * whenever a network change is detected. The lookup first asks the native routing table for the
  * best interface toward the resolved address. Only when that reports the network unreachable does
  * it connect a TCP socket and match the socket's local address against the interfaces that are up.
+ * That probe tries the resolved address first, then the other IPv4 addresses of the host, and
+ * stops connecting once its time budget is spent.
  */
 namespace VpnRouting
 {
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -31,6 +35,12 @@
 
 private const int ErrorNetworkUnreachable = 1231;
 
+// Longest wait for a single address, so that one silent address leaves time for the next.
+private const int ProbeAttemptMilliseconds = 4000;
+
+// Longest wait for all addresses of a host together.
+private const int ProbeBudgetMilliseconds = 10000;
+
 private readonly Configuration _config;
 
 private readonly ILogger _logger;
@@ -62,6 +72,7 @@
 
 private AdapterBinding GetAdapterForTarget(string destinationHost)
 {
+    // The native query and the TCP probe both start from this address.
     var ipAddress = NetworkHelper.ResolveHostAsync(destinationHost).Result;
     uint ipaddr = AddressConverter.IpAddressToUint(ipAddress);
     int interfaceIndex;
@@ -79,7 +90,7 @@
             logger.Debug(LookupString(636));
             // A positive index means the probe connection on port 443 succeeded and its local
             // address belongs to an up interface.
-            interfaceIndex = GetV4IndexTCP(destinationHost, 443);
+            interfaceIndex = GetV4IndexTCP(destinationHost, 443, ipAddress);
             if (interfaceIndex > 0)
             {
                 logger.Debug(string.Format(LookupString(706), interfaceIndex));
@@ -88,46 +99,87 @@
         }
     }
 
-    // Reached for any other error code, or when the fallback returned 0. The native code becomes
-    // the exception's error code.
+    // Reached for any other error code, or when the fallback returned 0, which includes running
+    // out of time. The native code becomes the exception's error code.
     throw new Win32Exception(getBestInterfaceResult);
 }
 
 /// <summary>
-/// Returns 0 instead of throwing when the connection fails, the socket is not connected or no up
-/// interface owns the local address, so callers must treat 0 as not found.
-/// </summary>
-private static int GetV4IndexTCP(string destinationHost, int destinationPort = 443)
+/// Returns 0 instead of throwing when no address accepts a connection in time or no up interface
+/// owns the local address, so callers must treat 0 as not found.
+/// </summary>
+private static int GetV4IndexTCP(string destinationHost, int destinationPort = 443, IPAddress preferredAddress = null)
+{
+    var elapsed = Stopwatch.StartNew();
+    try
+    {
+        foreach (var address in GetProbeAddresses(destinationHost, preferredAddress))
+        {
+            int remaining = ProbeBudgetMilliseconds - (int)elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                break;
+
+            var localAddress = GetLocalAddressToward(address, destinationPort, Math.Min(remaining, ProbeAttemptMilliseconds));
+            if (localAddress != null)
+                return GetV4IndexByLocalAddress(localAddress);
+        }
+    }
+    catch (Exception)
+    {
+        //Do nothing, we are looking for a valid interface
+    }
+
+    return 0;
+}
+
+private static IEnumerable<IPAddress> GetProbeAddresses(string destinationHost, IPAddress preferredAddress)
+{
+    if (preferredAddress != null && preferredAddress.AddressFamily == AddressFamily.InterNetwork)
+        yield return preferredAddress;
+
+    // Only reached when the preferred address gave no connection, so the lookup is often avoided.
+    foreach (var address in Dns.GetHostAddresses(destinationHost))
+    {
+        if (address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(preferredAddress))
+            yield return address;
+    }
+}
+
+/// <summary>
+/// Returns null when the address refuses the connection or does not answer in time.
+/// </summary>
+private static IPAddress GetLocalAddressToward(IPAddress address, int port, int timeoutMilliseconds)
 {
     using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
     {
         try
         {
-            socket.Connect(destinationHost, destinationPort);
-
-            if (socket.Connected)
-            {
-                foreach (var ni in NetworkInterfaceProvider.GetAllNetworkInterfaces().Where(c => c.OperationalStatus == OperationalStatus.Up))
-                {
-                    var properties = ni.GetIPProperties();
-                    foreach (var property in properties.UnicastAddresses)
-                    {
-                        // The local endpoint is the address the OS chose for this connection, so
-                        // the interface that owns it is the one carrying the traffic.
-                        if (property.Address.Equals(((IPEndPoint) socket.LocalEndPoint).Address))
-                        {
-                            // The index is read from the IPv4 properties because the socket is
-                            // IPv4 only.
-                            return properties.GetIPv4Properties().Index;
-                        }
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
-            //Do nothing, we are looking for a valid interface
-        }
+            var attempt = socket.BeginConnect(address, port, null, null);
+            // Leaving the using block closes the socket and abandons the pending attempt.
+            if (!attempt.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                return null;
+
+            socket.EndConnect(attempt);
+            return ((IPEndPoint) socket.LocalEndPoint).Address;
+        }
+        catch (SocketException)
+        {
+            //Do nothing, the caller moves on to the next address
+        }
+    }
+
+    return null;
+}
+
+private static int GetV4IndexByLocalAddress(IPAddress localAddress)
+{
+    foreach (var ni in NetworkInterfaceProvider.GetAllNetworkInterfaces().Where(c => c.OperationalStatus == OperationalStatus.Up))
+    {
+        // The OS chose the local address for the connection, so the interface that owns it is the
+        // one carrying the traffic. The probe is IPv4 only, hence the IPv4 index.
+        var properties = ni.GetIPProperties();
+        if (properties.UnicastAddresses.Any(c => c.Address.Equals(localAddress)))
+            return properties.GetIPv4Properties().Index;
     }
 
     return 0;
